The month's two hand-over steps are harder to read than the rules they follow. Carrying balances over from the previous month loops through every matching participant entry and overwrites the same eight values each time, so it looks like accumulation although only the last match counts. Passing hours to the Abrechnung mixes the per-participant work with the order-level chargeable SuF hours in one long method with scattered change tracking. Please simplify both so that the rules are plain to anyone maintaining the calculation. Carried balances, applied hours and the reported change result must stay exactly as they are.

The carry-over first collects all entries of the previous month that share the TeilnahmeverlaufId and the IsAdditionalSozPädEntry flag into an array, asks whether the array has anything in it, and then walks it. Each pass assigns the same eight properties on Tn. Nothing is summed, so a comment has to explain that the final match's values remain. The code builds a collection and a loop to express what is really a lookup of a single entry.

The cause is that the query asks for all matches when only one is used. Asking for the last match directly with LastOrDefault makes the array, the Any check and the inner loop unnecessary, and leaves one null check around the eight assignments. The predicate itself stays as it is, including the non-null test on TeilnahmeverlaufId, so regular and additional SozPäd entries keep separate balances and entries with a null id still receive nothing.

I must pick the last match and not the first or a single one. SingleOrDefault would throw where duplicates are tolerated today, and FirstOrDefault would carry different values. Suppose two previous entries match, with NextSufHoursTransferBalance of 2 and then 3.5. The present loop sets PreviousSufHoursTransferBalance to 2 and then to 3.5. The new lookup finds the second entry and sets 3.5 once. With no match, the present code skips the loop because the array is empty, and the new code skips the assignments because prevTn is null; in both cases Tn keeps what it had.

One small difference remains with several matches: the intermediate values are no longer written to Tn on the way. If the setters announce changes, which is probable for view models, a listener would see one step fewer. The balances are only recalculated after the whole carry-over, so no calculation should depend on those passing values, and I consider dropping them harmless.

The second place is the Abrechnung transfer. After the participant loop, the same method computes the chargeable SuF hours in three steps, compares them with Abrechnung.SufHours, assigns them when they differ and sets hasChanges. That is a separate concern, at the level of the Abrechnung and not of a participant. I move it into its own non-public method, which reports whether it changed anything. It receives the Abrechnung and the matched SuF entries as arguments, so it depends on what the loop has collected and does not repeat the matching. I deliberately leave that matching in the loop, because moving it could change when a duplicate entry raises its exception relative to hours already applied.

Both contributions to the result can then be combined in the same way, with hasChanges |= followed by the source of the change. The operator matters here: a short-circuiting || with hasChanges on its left would skip the chargeable hours as soon as one participant has changed, and the Abrechnung would keep a stale value. The right side of |= always runs, and I put a comment at the call because the operator is easy to rewrite wrongly later.

Take an Abrechnung with SufHours of 10, a calculated value of 12 and no changed participant. Today the comparison finds a difference, stores 12 and returns true; afterwards the new method stores 12 and returns true, and so does the caller. If the calculated value is 10 and one participant has changed, nothing is assigned in either form and the result is still true, because |= with false keeps the earlier flag. The evaluation page constructs this view model with an abrechnung, and neither the constructor nor any public signature needs to change for this.

Tests should pin down the carry-over with zero, one and two matches, checking in the last case that all eight values come from the later entry. For the Abrechnung, the valuable case is a changed participant together with differing chargeable hours, since that is where a short-circuit mistake would show. Equal hours with unchanged participants should still yield false.

@@ -164,22 +164,18 @@
                 // Matching needs the same non-null TeilnahmeverlaufId and the same
                 // IsAdditionalSozPädEntry flag, so regular and additional SozPäd entries carry
                 // separate balances, and entries with a null id never receive carry-over.
-                var prevTn = prevContingent.SbB.Tn.Where(x => x.TeilnahmeverlaufId != null && x.TeilnahmeverlaufId == Tn.TeilnahmeverlaufId && x.IsAdditionalSozPädEntry == Tn.IsAdditionalSozPädEntry).ToArray();
-                if (prevTn.Any())
+                // If several entries match, the last one's values are carried over.
+                var prevTn = prevContingent.SbB.Tn.LastOrDefault(x => x.TeilnahmeverlaufId != null && x.TeilnahmeverlaufId == Tn.TeilnahmeverlaufId && x.IsAdditionalSozPädEntry == Tn.IsAdditionalSozPädEntry);
+                if (prevTn != null)
                 {
-                    // With several matches each pass overwrites the last, so the final match's
-                    // values remain.
-                    foreach (var item in prevTn)
-                    {
-                        Tn.PreviousSufHoursTransferBalance = item.NextSufHoursTransferBalance;
-                        Tn.PreviousSbbHoursTransferBalance = item.NextSbbHoursTransferBalance;
-                        Tn.PrevIntersectedHoursRemainder = item.IntersectedHoursRemainder;
-                        Tn.PrevIntersectedAgContactHoursRemainder = item.IntersectedAgContactHoursRemainder;
-                        Tn.PrevEducationSupportHoursRemainder = item.EducationSupportHoursRemainder;
-                        Tn.PrevEducationSupportAgContactHoursRemainder = item.EducationSupportAgContactHoursRemainder;
-                        Tn.PrevSocialEducationHoursRemainder = item.SocialEducationHoursRemainder;
-                        Tn.PrevSocialEducationAgContactHoursRemainder = item.SocialEducationAgContactHoursRemainder;
-                    }
+                    Tn.PreviousSufHoursTransferBalance = prevTn.NextSufHoursTransferBalance;
+                    Tn.PreviousSbbHoursTransferBalance = prevTn.NextSbbHoursTransferBalance;
+                    Tn.PrevIntersectedHoursRemainder = prevTn.IntersectedHoursRemainder;
+                    Tn.PrevIntersectedAgContactHoursRemainder = prevTn.IntersectedAgContactHoursRemainder;
+                    Tn.PrevEducationSupportHoursRemainder = prevTn.EducationSupportHoursRemainder;
+                    Tn.PrevEducationSupportAgContactHoursRemainder = prevTn.EducationSupportAgContactHoursRemainder;
+                    Tn.PrevSocialEducationHoursRemainder = prevTn.SocialEducationHoursRemainder;
+                    Tn.PrevSocialEducationAgContactHoursRemainder = prevTn.SocialEducationAgContactHoursRemainder;
                 }
             }
 
@@ -279,22 +275,30 @@
                     tn.SbbSozPädAgHours += sbbAddTn.SocialEducationAgContactHours;
                 }
 
-                if (tn.HasChanges)
-                    hasChanges = true;
+                hasChanges |= tn.HasChanges;
             }
         }
 
-        // Chargeable SuF hours come from the matched SuF entries in three steps, and the
-        // Abrechnung changes only when the result differs.
+        // The right side of |= always runs, so the chargeable hours are applied even when a
+        // participant has already changed.
+        hasChanges |= ApplyChargeableSufHours(Abrechnung, sufTns);
+
+        return hasChanges;
+    }
+
+    /// <summary>
+    /// Chargeable SuF hours come from the matched SuF entries in three steps. The Abrechnung
+    /// changes, and true is returned, only when the result differs.
+    /// </summary>
+    bool ApplyChargeableSufHours(AsaAbrechnungViewModel abrechnung, List<SufTnViewModel> sufTns)
+    {
         var totalTnHours = SuF.CalculateTotalTnHours(sufTns);
         var totalHours = SuF.CalculateTotalHours(totalTnHours);
         var sufHours = SuF.CalculateChargeableHours(totalHours);
-        if (Abrechnung.SufHours != sufHours)
-        {
-            Abrechnung.SufHours = sufHours;
-            hasChanges = true;
-        }
-
-        return hasChanges;
+        if (abrechnung.SufHours == sufHours)
+            return false;
+
+        abrechnung.SufHours = sufHours;
+        return true;
     }
 }
